A root test lets its settings object be swapped for another one, through either of two properties, but nothing outside the object can tell that this has happened. An editor or runner that fetched the settings earlier keeps reading and changing an object the root no longer uses, and those changes are silently lost. Let interested code be told when the root's settings object is replaced, whichever property was used, and give it both the previous and the new object. Assigning the object already held should stay silent. Saved XML and binary data must not change.

RootTest keeps its settings in one private field, rootProperties, and exposes that field twice: through RootProperties, which is typed, and through the overridden Properties, which is typed as TestProperties and casts on the way in. Both setters do nothing but store the reference. The class summary says that both expose the same object, and that holds for anyone who reads the property again. It does not hold for anyone who read it once and kept the result.

That is the gap. Suppose a root holds settings object A and an editing form has taken A from RootProperties. Some other code then runs root.Properties = B. Under the present lines the field becomes B, both getters return B, and nothing else happens. The form still holds A, and every value the user changes from then on lands in an object the root has dropped. Nothing throws and nothing looks wrong until the test tree is saved or run without those changes. Polling the getter is the only way to find out today, and each consumer has to remember to do it.

I want the root itself to announce the replacement, because it is the only place that sees every assignment. An event fits: RootPropertiesChanged, raised after the field is updated. With the same example, the form's handler is called once, with A as the previous object and B as the new one, and if it reads RootProperties or Properties inside the handler it already gets B. Raising before the assignment would make the handler see a stale getter, which is the very confusion I am trying to remove.

The arguments carry both objects and not just a bare signal. A listener that has attached something to A, or copied values from it, needs A in order to let go of it, and by the time the handler runs the root cannot supply A any more. A small RootPropertiesChangedEventArgs with two read-only properties is enough. The obvious alternative is INotifyPropertyChanged, since System.ComponentModel is probably imported already for Browsable. It passes only a property name, though, and it would suggest that every property of the node reports its changes, which I am not offering here.

There must be one place that decides whether to raise. If each setter had its own comparison and its own call, the two could drift apart, so the Properties setter casts and then assigns through RootProperties, and only RootProperties compares and raises. One assignment through Properties therefore gives one notification and not two. RootProperties is not virtual, so a subclass cannot override this step by accident.

The cast keeps its place in front of everything else. Today, assigning a properties object that is not a RootTestProperties throws InvalidCastException before the field is touched. With the new setter the cast still runs first, so the same exception comes out, the root still holds A, and no event is raised. The comment above that setter stays true as it stands.

Assigning the object already held needs care. If the root holds A and somebody runs root.RootProperties = A, the present setter stores the same reference again, with no visible effect. Reporting that as a replacement would be false, and a listener that writes its object back could set off a pointless round of refreshes. I compare with object.ReferenceEquals and not with Equals, because identity is what matters here: two separate objects with equal values are still two objects, and edits to one do not reach the other. This also keeps a constructor quiet if it fills the field's own object and hands it back through Properties.

Null is accepted by both setters today, and I leave that alone. Going from A to null is a replacement, so the event is raised with a null NewProperties; going from null to B gives a null OldProperties. The documentation on the arguments says so, because a handler that dereferences them blindly would fail. Changing a value inside the held object, such as a name or a stop setting, raises nothing, and the event's comment states that limit so that nobody expects finer reporting.

Persistence should not notice any of this. GetObjectData adds the name under "Name", and I do not touch it, so subscribers never enter the binary form. XmlSerializer works on public fields and properties and ignores events, so the XML keeps its shape as well. When XML is read back, the serializer probably assigns RootProperties on a fresh instance, where nobody has subscribed yet; OnRootPropertiesChanged checks for that case and simply returns.

Tests should pin down the contract from the outside. Replacing A with B through RootProperties raises once with the right pair, and so does replacing it through Properties; inside the handler both getters return B. Reassigning A raises nothing. A wrong type throws InvalidCastException, raises nothing and leaves A in place. Setting null raises with a null new object. Finally, serializing a root that has a subscriber to XML should give the same text as serializing it without one.

@@ -10,13 +10,21 @@
     /// Root node of a test tree: a FolderTest whose properties object is always a
     /// RootTestProperties. Properties and RootProperties expose the same object; Properties is
     /// marked XmlIgnore, so the XML carries it only once, under RootProperties. Binary
-    /// serialization through ISerializable stores the name only.
+    /// serialization through ISerializable stores the name only. RootPropertiesChanged tells
+    /// listeners when the properties object is replaced; neither form stores the listeners.
     /// </summary>
     [Serializable()]
     public class RootTest : FolderTest, ISerializable
     {
         private RootTestProperties rootProperties = new RootTestProperties();
         public const string ROOT = "Root";
+
+        /// <summary>
+        /// Raised after the root properties object has been replaced by a different one, through
+        /// either RootProperties or Properties. Assigning the object already held, or changing a
+        /// value inside it, raises nothing.
+        /// </summary>
+        public event EventHandler<RootPropertiesChangedEventArgs> RootPropertiesChanged;
 
         public RootTest()
         {
@@ -52,7 +60,15 @@
         public RootTestProperties RootProperties
         {
             get { return rootProperties; }
-            set { rootProperties = value; }
+            set
+            {
+                RootTestProperties oldProperties = rootProperties;
+                rootProperties = value;
+                if (!object.ReferenceEquals(oldProperties, value))
+                {
+                    OnRootPropertiesChanged(new RootPropertiesChangedEventArgs(oldProperties, value));
+                }
+            }
         }
 
         [XmlIgnore]
@@ -63,7 +79,7 @@
             // Any properties object that is not a RootTestProperties throws InvalidCastException
             // here.
             set
-            { rootProperties = (RootTestProperties)value; }
+            { RootProperties = (RootTestProperties)value; }
         }
 
         [XmlAttribute("NodeType")]
@@ -81,6 +97,19 @@
                 base.NodeType = value;
             }
         }
+
+        /// <summary>
+        /// Raises RootPropertiesChanged. Both getters already return the new object here.
+        /// </summary>
+        protected virtual void OnRootPropertiesChanged(RootPropertiesChangedEventArgs e)
+        {
+            EventHandler<RootPropertiesChangedEventArgs> handler = RootPropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region ISerializable Members
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -90,4 +119,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the properties object a RootTest held before and the one it holds now. Either can
+    /// be null, because RootTest accepts null as its properties.
+    /// </summary>
+    public class RootPropertiesChangedEventArgs : EventArgs
+    {
+        private readonly RootTestProperties oldProperties;
+        private readonly RootTestProperties newProperties;
+
+        public RootPropertiesChangedEventArgs(RootTestProperties oldProperties, RootTestProperties newProperties)
+        {
+            this.oldProperties = oldProperties;
+            this.newProperties = newProperties;
+        }
+
+        public RootTestProperties OldProperties
+        {
+            get { return oldProperties; }
+        }
+
+        public RootTestProperties NewProperties
+        {
+            get { return newProperties; }
+        }
+    }
 }
